Pressing update on the V2 locker screen sends the after-fail event and restarts the V2 migration at once, even when a locker download is already running. Pressing it again repeats both. The in-progress flag is not refreshed by the press either, so it can disagree with the migration manager.

An update asked for during a download should wait, then run once when no download is left, however often it was pressed. The screen should expose that a request is waiting, and the in-progress flag should be read afresh on each press. With no download running, update should still act immediately.

UpdateLockers does two things today without looking at anything first: it calls UpdateLockersAfterFail on the events service and then StartV2Migration on the starter. The screen has a notion of a download in progress, IsV1MigrationInProgress, but the update path never consults it. A press during a running download therefore reports a restart after failure while work is still going on, and asks for a second start on top of it.

The flag has a related gap. It is read from IsLockerDownloadInProgress when the screen activates and again when a SingleLockerDownloadFinishedMessage arrives. Nothing reads it around UpdateLockers, which is the one place on this screen that can itself cause a download to begin. If the screen activates while the manager answers false and a download starts afterwards, the flag stays false until a finish message or another activation.

The first decision is what to do with a press that comes too early. Ignoring it is the smallest answer, but then the user has to watch the download and press again, and nothing tells them that the first press was lost. The class already handles the message that says a download has finished, so it has a natural moment to act later. I prefer to hold the request and carry it out then. That calls for one more piece of observable state, IsUpdatePending, raised through Set just as the existing flag is, with a private setter because only this class should decide when a request is waiting.

The second decision is which answer to trust when the button is pressed. Checking IsV1MigrationInProgress as it stands would inherit its staleness, so UpdateLockers asks the manager first and stores the result in the flag. If the answer is true, it marks the update as pending and returns. If it is false, it restarts the migration straight away, with the after-fail event still sent before StartV2Migration. I keep those two calls together, so a held request sends its event when the restart really happens and not when the button is pressed.

Take a screen where the manager reports true and the user presses update twice. Under the present lines that gives two after-fail events and two calls to StartV2Migration, both in the middle of the download. Under the new lines both presses leave IsUpdatePending at true and neither service is called. If a finish message then arrives while the manager still says true, because another locker is downloading, the request keeps waiting. When a later message arrives and the manager says false, there is exactly one event and one start, and IsUpdatePending goes back to false.

The other example is the ordinary one: the manager reports false and the user presses once. Today that gives one event followed by one start, and the new lines give the same calls in the same order. The difference is that the flag is read before and after. If the starter begins a download before it returns, IsV1MigrationInProgress becomes true immediately. If the starter only schedules the work, that second read may still give false, and the flag catches up at the next read, as it does now. I would rather accept that than guess at a state the manager has not reported.

Activation has to take part as well. A download might end without this screen handling the message, and a request that depended on the message alone could then wait indefinitely. After reading the state on activation, the screen therefore also checks for a held update and starts it if nothing is running. Without a held request, activation does what it does today: it sets the flag and calls the base method.

The order inside the restart matters. I clear IsUpdatePending before calling either service. If the starter were to publish a finish message synchronously, HandleAsync would run in the middle of the restart, and a flag that was still set could start the migration a second time. Clearing first also means that an exception from the starter does not leave a request that fires again on every later message. The cost is that a failed restart has to be asked for again, which is what a failed press requires today. One consequence is that such an exception can now surface from the message handler or from activation when a request was held.

Two assumptions still have to be checked. The finish message probably arrives on the UI thread, the same one that delivers the press, so I add no locking. The manager must also have stopped reporting the last download by the time its finish message is handled; the existing flag already relies on that, since it takes its value from the same query at the same moment.

Nothing changes for whoever constructs the screen. The view model is registered with the container by its type, and I need no further service, so that registration stands. UpdateLockers keeps its signature. The view can bind to IsUpdatePending to show that the request was accepted, but the holding works without that binding.

Tests should pin down the immediate path with its call order, two presses during a download leading to a single restart, a finish message that leaves the request waiting while another download runs, and activation picking up a held request. One more case should have the starter trigger HandleAsync from inside StartV2Migration after a held request, and expect only one start. The flag should also be checked after a press, with a manager whose answer changes from false to true during the restart.

@@ -1,9 +1,10 @@
 /*
  * An explorer container screen for a migration locker that has the V2 crypto version; paste is
  * always disabled. IsV1MigrationInProgress mirrors whether the migration manager reports a locker
- * download in progress. It is read on activation and again after each
- * SingleLockerDownloadFinishedMessage. UpdateLockers sends the after-fail event and then starts
- * the V2 migration again.
+ * download in progress. It is read on activation, after each SingleLockerDownloadFinishedMessage
+ * and on every UpdateLockers call. UpdateLockers sends the after-fail event and then starts the
+ * V2 migration again. A call made during a download is held in IsUpdatePending and carried out at
+ * the next finish message or activation that finds no download running.
  */
 using System;
 using System.Threading;
@@ -28,11 +29,21 @@
         private readonly ILockerMigrationEventsService _lockerMigrationEventsService;
         
         private bool _isV1MigrationInProgress;
+        private bool _isUpdatePending;
 
         public bool IsV1MigrationInProgress
         {
             get => _isV1MigrationInProgress;
             set => Set(ref _isV1MigrationInProgress, value);
+        }
+
+        /// <summary>
+        /// True while an update that was asked for during a download waits for its turn.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get => _isUpdatePending;
+            private set => Set(ref _isUpdatePending, value);
         }
 
         public bool IsPasteEnabled => false;
@@ -49,11 +60,22 @@
             _lockerMigrationEventsService = lockerMigrationEventsService;
         }
 
+        /// <summary>
+        /// Restarts the V2 migration, or holds the request while a locker download is running.
+        /// Repeated calls during a download lead to a single restart.
+        /// </summary>
         public void UpdateLockers()
         {
-            // The after-fail event is sent before the migration restarts.
-            _lockerMigrationEventsService.UpdateLockersAfterFail();
-            _lockerMigrationStarter.StartV2Migration();
+            // A download may have started since the flag was last read.
+            RefreshDownloadState();
+
+            if (IsV1MigrationInProgress)
+            {
+                IsUpdatePending = true;
+                return;
+            }
+
+            RestartV2Migration();
         }
 
         public void RefreshContainer()
@@ -69,8 +91,10 @@
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // Read on activation so the flag matches the manager when the screen appears, not only
-            // after the next finish message.
-            IsV1MigrationInProgress = _lockerMigrationManager.IsLockerDownloadInProgress();
+            // after the next finish message. A held update is checked too, in case the download
+            // ended without this screen handling the message.
+            RefreshDownloadState();
+            StartPendingUpdateIfIdle();
             return base.OnActivateAsync(cancellationToken);
         }
 
@@ -95,9 +119,37 @@
         public Task HandleAsync(SingleLockerDownloadFinishedMessage message, CancellationToken cancellationToken)
         {
             // The state is queried again rather than set to false, because another download may
-            // still be running.
+            // still be running. In that case a held update keeps waiting.
+            RefreshDownloadState();
+            StartPendingUpdateIfIdle();
+            return Task.CompletedTask;
+        }
+
+        private void RefreshDownloadState()
+        {
             IsV1MigrationInProgress = _lockerMigrationManager.IsLockerDownloadInProgress();
-            return Task.CompletedTask;
+        }
+
+        private void StartPendingUpdateIfIdle()
+        {
+            if (IsUpdatePending && !IsV1MigrationInProgress)
+            {
+                RestartV2Migration();
+            }
+        }
+
+        private void RestartV2Migration()
+        {
+            // Cleared first, so that a finish message handled during the restart cannot start the
+            // migration a second time.
+            IsUpdatePending = false;
+
+            // The after-fail event is sent before the migration restarts.
+            _lockerMigrationEventsService.UpdateLockersAfterFail();
+            _lockerMigrationStarter.StartV2Migration();
+
+            // The restart may already have begun a download.
+            RefreshDownloadState();
         }
     }
 }
